Running Populate Events on the bird ambience component puts the sun and rain intensities of morning, afternoon and evening back to stock values. The menu item has to be run again whenever the bird lists change, so any intensity adjusted on a component is silently lost each time.

Refreshing the lists should leave intensities that are already set alone. A component that has none yet, meaning both values of a collection are zero, should still receive the stock ones. The context menu should also offer a deliberate way to rebuild everything with stock intensities. Event lists and stock values stay as they are.

PopulateEvents does two jobs at once. It rebuilds the event lists for morning, afternoon and evening, and it also decides the sun and rain intensity of each collection, because those are the first two constructor arguments and are written as literals. Morning and afternoon always get 1 and 0.5, evening always gets 0.8 and 0.5. Whatever the serialized fields held before is replaced without being looked at.

That would be harmless if the menu item were run once per component. The comment above the method says otherwise: changes to the lists take effect only after the item is run again. So the normal way to roll out a new bird event is also the way to lose any intensity someone has adjusted on that component. The two kinds of data have different owners. The lists live in code, while the intensities sit in the serialized fields and are probably tuned by ear in the inspector.

The loss is also quiet. Update picks the current collection's rain or sun value and sends it to the FMOD parameter while birds are alive, so the only symptom is that the birds sound a little stronger or weaker than they were set to. Nobody refreshing a list of event names has a reason to check for that.

Take an evening collection tuned to 0.6 for sun and 0.3 for rain. Under the present lines, running Populate Events gives 0.8 and 0.5, and the next dry evening sends 0.8 instead of 0.6. With the new lines the same click rebuilds the event lists and the collection comes back with 0.6 and 0.3, so the dry evening still sends 0.6.

Now take a component that has never been populated. Its evening collection is either null or, once Unity has serialized it, probably an instance with both intensities at 0. The present lines give it 0.8 and 0.5. The new lines must give exactly the same, otherwise a freshly set up component would keep zeros, which is worse than the bug I am fixing. So keeping the old values has to depend on there being any.

I treat a collection as having intensities when it is not null and at least one of the two values is non-zero. Requiring both to be non-zero would be wrong: a designer may well want no birds in the rain, with sun at 1 and rain at 0, and that pair is a real setting that should survive. Only the pair of two zeros is ambiguous, and I read it as not set up yet. Someone who deliberately sets both to zero gets the stock values on the next run, just as today, and I say so in the comment on the check.

A serialized marker recording that the component has been populated would remove that ambiguity. I decide against it because every component already saved in a scene would load with the marker unset, and its first refresh would throw away the very tuning I want to protect. Looking at the values themselves works for existing components straight away and adds nothing to the saved data.

Another option is to take the intensities out of the collections and put them in separate fields on this component. That splits data which Update reads through CurrentEventCollection, and existing scenes would need migrating. I could also copy the old numbers onto the new collection after building it, but that relies on those members being writable, which I would have to check. Passing them through the constructor only needs the reads Update already does. The arguments are evaluated before the field is assigned, so reading EventsMorning while building its replacement is safe.

Keeping values does take something away. Today the menu item doubles as a way back to the stock numbers, and after this it no longer is one. It also means that if the stock numbers in the code ever change, components that already have values will not pick them up. Both cases call for an explicit choice, so I want a second context menu item that rebuilds the lists and applies the stock intensities whatever is stored. Its name has to say that it resets, so that it is not picked by accident.

Both items should go through one shared rebuild method with a flag, so the lists exist only once. PopulateEvents keeps its name, its signature and its menu text, since editor habits, and possibly something that invokes it by name, may rest on them. The decision is made per collection and not once for the component: a tuned evening next to an empty morning gives a kept evening and a stock morning.

The literals become named constants, because they now serve as fallbacks and not as the values every run imposes. The note about evening being lower in dry weather moves next to them, which keeps the reason for 0.8 beside the number. The values are unchanged: 1 for sun, 0.8 for sun in the evening and 0.5 for rain.

Some comments become wrong or misleading and need to follow. The summary on PopulateEvents says it overwrites all three collections, which will be true only of the lists. The comment in Update states 0.5 and 0.8 as the evening values; they are the stock ones, and a tuned component sends something else. The header and the comment on the serialized fields should also say where intensities now come from, since that is where a reader looks first.

For callers I see little risk. The example scene sets up a BirdAmbienceController by type, and the world life tests only use the type to choose the event prefix, so neither depends on how intensities are chosen. The public fields keep their names and types, and the order of constructor arguments is the same. If something populates a new component through the menu method, it lands in the fallback branch and gets the numbers it gets today. The one assumption to check is that EventCollection does not start out with non-zero intensities of its own, because those would then count as set.

A test should pin down four things. Populating an empty component gives 1 and 0.5 for morning and afternoon and 0.8 and 0.5 for evening. Populating again after setting evening to 0.6 and 0.3 keeps that pair while morning and afternoon stay at stock. A pair of 1 and 0 survives, which guards the either-value rule. And the reset item brings the tuned evening back to 0.8 and 0.5.

@@ -2,7 +2,8 @@
  * Bird variant of AmbienceController. It keeps up to MAX_AMOUNT emitters playing events under
  * BIRD_EVENT_PREFIX and sets a global FMOD intensity parameter from the current collection. The
  * collections are built from the editor context menu, kept in the serialized fields and copied
- * into the base properties on enable.
+ * into the base properties on enable. Rebuilding them refreshes the event lists but keeps the
+ * intensities already stored on the component, unless a reset is asked for.
  */
 using UnityEngine;
 using FMODUnity;
@@ -21,24 +22,77 @@
     private const string BIRD_EVENT_PREFIX = "event:/ambience/birds/";
 
     /// <summary>
+    /// Stock intensities, given to a collection that has none of its own yet or whose intensities
+    /// are being reset. Evening lowers the dry-weather value to 0.8, while morning and afternoon
+    /// use 1; rain is 0.5 at every time of day.
+    /// </summary>
+    private const float DEFAULT_INTENSITY_SUN = 1f;
+    private const float DEFAULT_INTENSITY_SUN_EVENING = 0.8f;
+    private const float DEFAULT_INTENSITY_RAIN = 0.5f;
+
+    /// <summary>
     /// These fields share names with the base properties and hide them inside this class. The base
     /// code reads only its properties, which is why OnEnable copies these across.
+    /// The event lists in them come from RebuildEvents. The intensities belong to the component
+    /// once they are set, and can be tuned per component without being lost when the lists are
+    /// populated again.
     /// </summary>
     public EventCollection EventsMorning;    
     public EventCollection EventsAfternoon;
     public EventCollection EventsEvening;
 
     /// <summary>
-    /// Runs from the component's context menu and overwrites all three collections. The serialized
-    /// fields keep the result, so changes to these lists take effect only after the menu item is
-    /// run again.
+    /// Runs from the component's context menu and overwrites the event lists of all three
+    /// collections. Intensities that are already set are carried over. The serialized fields keep
+    /// the result, so changes to the lists in RebuildEvents take effect only after the menu item
+    /// is run again.
     /// </summary>
     [ContextMenu("Populate Events")]
     private void PopulateEvents()
     {
+        RebuildEvents(true);
+    }
+
+    /// <summary>
+    /// Same as PopulateEvents, but also puts the intensities of all three collections back to the
+    /// stock values. This discards any tuning done on the component.
+    /// </summary>
+    [ContextMenu("Populate Events And Reset Intensities")]
+    private void PopulateEventsAndResetIntensities()
+    {
+        RebuildEvents(false);
+    }
+
+    /// <summary>
+    /// Tells whether a collection carries intensities worth keeping. A component that was never
+    /// populated has no collection, or one with both values at zero. A single zero is a valid
+    /// setting, such as no birds in the rain, so one non-zero value is enough. Two zeros always
+    /// count as not set.
+    /// </summary>
+    private static bool HasIntensities(EventCollection collection)
+    {
+        return collection != null
+            && (collection.intensitySun != 0f || collection.intensityRain != 0f);
+    }
+
+    /// <summary>
+    /// Builds the three collections from the lists below. With keepIntensities, each collection
+    /// that has intensities passes them on to its replacement; this is decided per collection, so
+    /// an empty one still gets the stock values next to a tuned one.
+    /// </summary>
+    private void RebuildEvents(bool keepIntensities)
+    {
+        bool keepMorning = keepIntensities && HasIntensities(EventsMorning);
+        bool keepAfternoon = keepIntensities && HasIntensities(EventsAfternoon);
+        bool keepEvening = keepIntensities && HasIntensities(EventsEvening);
+
         EventsMorning = new EventCollection (
-            1f,
-            0.5f,
+            keepMorning 
+                ? EventsMorning.intensitySun 
+                : DEFAULT_INTENSITY_SUN,
+            keepMorning 
+                ? EventsMorning.intensityRain 
+                : DEFAULT_INTENSITY_RAIN,
             TimeOfDay.Morning, 
             new RegionEventCollection (
                 AmbienceRegion.Forest, 
@@ -90,8 +144,12 @@
         );
 
         EventsAfternoon = new EventCollection (
-            1f,
-            0.5f,
+            keepAfternoon 
+                ? EventsAfternoon.intensitySun 
+                : DEFAULT_INTENSITY_SUN,
+            keepAfternoon 
+                ? EventsAfternoon.intensityRain 
+                : DEFAULT_INTENSITY_RAIN,
             TimeOfDay.Afternoon,
             new RegionEventCollection (
                 AmbienceRegion.Forest, 
@@ -141,11 +199,14 @@
             )
         );
 
-        // Evening lowers the dry-weather intensity to 0.8; rain stays at 0.5, as in the morning
-        // and afternoon, which use 1 for sun.
+        // Evening has its own stock value for dry weather; rain shares the one used all day.
         EventsEvening = new EventCollection (
-            0.8f,
-            0.5f,
+            keepEvening 
+                ? EventsEvening.intensitySun 
+                : DEFAULT_INTENSITY_SUN_EVENING,
+            keepEvening 
+                ? EventsEvening.intensityRain 
+                : DEFAULT_INTENSITY_RAIN,
             TimeOfDay.Evening,
             new RegionEventCollection (
                 AmbienceRegion.Forest, 
@@ -202,8 +263,8 @@
     public void Update()
     {
         // The parameter is set only while at least one bird is alive, using the current
-        // collection's rain or sun value; in the evening that is 0.5 when raining and 0.8
-        // otherwise.
+        // collection's rain or sun value. With the stock intensities that is 0.5 when raining
+        // and 0.8 otherwise in the evening; a tuned component sends its own values.
         UpdateSpawning(Prefab, BIRD_EVENT_PREFIX, MAX_AMOUNT);
 
         if (objectsAlive != null && objectsAlive.Count > 0)
